When a secure stream cannot be opened or loaded, the reason often goes missing. CreateSecureStream accepts an application type but ignores it, so a service gets no event log entry and a user application no dialog. TryLoadSecureStream never leaves its reason in ErrMessage, answers most causes with "Could not find a Secure Storage assembly.", and tells a service nothing about unexpected exceptions. Both should report failures the way the application type asks, leave the specific reason in ErrMessage, and clear it on success. Load wording must not depend on earlier attempts. Existing open messages and silent None calls stay.

I start from what a caller can learn when no stream comes back. CreateSecureStream has a parameter that says who should hear about a failure, yet its body picks one of two open helpers, passes only the stream ID, and returns whatever it gets. The application type is never read. A service that asks for event log reporting gets a null reference and nothing in the log, although the reason sits in ErrMessage.

The load path has the opposite fault. TryLoadSecureStream does honour the application type, but apart from one wording test it takes no notice of ErrMessage. A caller that reads ErrMessage after a failed load sees whatever an earlier attempt left there. So the two ways of getting a stream each do half of the job, and I want both to do all of it.

The load path also loses the cause. In TryActivateSecureStream the three catch blocks copy the exception message into a local called msg and drop it. The method returns null, and the caller reports "Could not find a Secure Storage assembly." The same sentence appears when the assembly loads but lacks the requested type, and when the stream is created but its Init returns false. In that last case it is simply wrong, because the assembly was found.

Take a service that loads an assembly named Missing.Storage which is not installed. Assembly.Load throws FileNotFoundException, its text is discarded, the log says "Could not find a Secure Storage assembly." and ErrMessage does not move. With the new lines the log entry and ErrMessage both read "Could not find a Secure Storage assembly: " followed by the exception text, which normally names the file. The return value is null both times.

The handler for TargetInvocationException has a quieter gap. It compares the inner type for an exact match against five types, so a FileNotFoundException thrown from Init is not treated as an IOException and matches no branch. A user application has at least seen the dialog above, but a service gets null and no entry at all. I turn the separate tests into one chain with a final branch that builds a general message from the inner exception.

I keep the exact comparison on purpose. Loosening it would let an ArgumentNullException fall under ArgumentException and be announced as a sign of corruption or tampering, which is a much stronger claim than the facts support. The recognised types keep their texts. For an unrecognised type a user application has already been shown the inner message, so I only record the reason in ErrMessage there and avoid a second dialog. For the other application types the message goes through the normal route.

For the common route I use ExceptionSwitcher. It already turns an empty message into a default and chooses between log, dialog and silence, so recording the message in ErrMessage there covers every load failure that goes through it without touching the checks that lead to it. I record before the switch, so that the reason survives even if writing the log or showing the dialog goes wrong.

On the open side I considered passing the application type into both helpers and reporting inside each. They are almost line for line the same, differing in the class they create, the null reference text and the IOException text, and a second copy of the reporting would only let them drift apart. Instead I keep one TryOpenStream with the shared catch blocks and give it a small delegate that creates and initializes the right kind of stream. The texts that differ are passed in from CreateSecureStream, next to the choice of storage.

The delegate returns null when Init returns false. I do not call Init through ISecureStream, because the present lines only call it on the concrete classes, or by reflection in the load path, and I should not assume that the interface declares it. Creating the object inside the delegate also matters: the constructor still runs within the try block, so a missing DLL is still caught and described as it is today.

Reporting for the open path belongs in CreateSecureStream, after the helper has returned null. If I reported inside the try block, an InvalidOperationException from showing a dialog could be caught there and mistaken for a driver problem. The helper also keeps its local errMessage rather than testing the static ErrMessage at the end. Opening one stream may well open another inside it, and a leftover message from that inner attempt must not make a successful outer open look like a failure.

As a second example, suppose the page storage throws an IOException during Init and the caller passes classSwitcher.Service. Today the result is null, ErrMessage is "SecureStorage EEPROM appears not to be available", and the log has no entry. After the change the result and the message are the same, and the log holds that text as an error. With UserApplication the same text appears in a dialog. With None nothing is logged or shown, exactly as before.

That last case matters to existing code. The crypto stream class makes at least two CreateSecureStream calls with None, and those keep getting a stream or null with no new side effects. It has one more call whose application type I still have to check, because if it passes Service or UserApplication its failures become audible, which is what the argument asks for. The overload without an application type passes None, so it stays silent as well, and I say so in its documentation.

Two details follow once loads write to ErrMessage. A successful load must set it back to an empty string, or an old reason would outlive the problem. And the DllNotFoundException handler can no longer choose between "Couldn't load" and "Error loading" by looking at ErrMessage, since a second failure would be worded differently only because of the first. I keep the "Couldn't load SecureStream: " form for every attempt. The comment on ErrMessage, which says it is normally null, also has to be corrected.

Tests should pin down the reason and the result together. For loading, I want an unknown assembly, a known assembly with an unknown type, a stream whose Init returns false, and one whose Init throws FileNotFoundException, each with None, checking for null and a distinct ErrMessage. A good load after a failed one should leave ErrMessage empty. For opening, the important check is that a failing stream with Service produces one log entry with the same text as ErrMessage, while None produces none.

@@ -23,8 +23,9 @@
 		private static bool m_usePCSecureStorage = false;
 
 		/// <summary>
-		/// Internal method to return exception messages, if any.
-		/// Normally this will be null.
+		/// The reason for the most recent failure to open or load a secure stream.
+		/// It is null before the first attempt, and empty after an attempt
+		/// that succeeded.
 		/// </summary>
 		internal static string ErrMessage
 		{
@@ -34,29 +35,67 @@
 
 		internal enum classSwitcher 
 		{
+			/// <summary>Failures are neither logged nor shown; read ErrMessage.</summary>
 			None,
+			/// <summary>Failures are shown in a dialog.</summary>
 			UserApplication,
+			/// <summary>Failures are written to the event log.</summary>
 			Service
 		};
 
 		/// <summary>
-		/// Factory helper to create a FieldFoxSecureStream.
-		/// </summary>
-		/// <returns>Reference to a FieldFoxSecureStream, or a null reference if a problem occurred.</returns>
-		private static ISecureStream TryOpenFieldFoxStream(SecureStreamId streamID)
+		/// Creates and initializes one kind of hardware stream.
+		/// </summary>
+		/// <returns>The initialized stream, or a null reference if its Init reported failure.</returns>
+		private delegate ISecureStream StreamOpener(SecureStreamId streamID);
+
+		/// <summary>
+		/// Opener for the stream which keeps its data in a partition.
+		/// </summary>
+		/// <returns>The initialized stream, or a null reference if its Init reported failure.</returns>
+		private static ISecureStream OpenPartitionStream(SecureStreamId streamID)
+		{
+			FieldFox.FieldFoxSecureStream ss = new FieldFox.FieldFoxSecureStream();
+			if (!ss.Init(streamID))
+				return null;
+			return ss;
+		}
+
+		/// <summary>
+		/// Opener for the stream which keeps its data in a page.
+		/// </summary>
+		/// <returns>The initialized stream, or a null reference if its Init reported failure.</returns>
+		private static ISecureStream OpenPageStream(SecureStreamId streamID)
+		{
+			StandardSecureStorageStream ss = new StandardSecureStorageStream();
+			if (!ss.Init(streamID))
+				return null;
+			return ss;
+		}
+
+		/// <summary>
+		/// Run an opener, and turn the problems it may meet into a reason in ErrMessage.
+		/// The caller is responsible for reporting that reason.
+		/// </summary>
+		/// <param name="opener">creates and initializes the wanted kind of stream</param>
+		/// <param name="streamID">the stream ID to open</param>
+		/// <param name="nullReferenceMessage">the reason to give for a null reference exception</param>
+		/// <param name="storageMessage">the reason to give when the storage cannot be read or written</param>
+		/// <returns>Reference to the opened stream, or a null reference if a problem occurred.</returns>
+		private static ISecureStream TryOpenStream(StreamOpener opener, SecureStreamId streamID,
+									string nullReferenceMessage, string storageMessage)
 		{
 			// A failed Init returns null right away and keeps the hardware-failure message. The
 			// exception paths return null with their own message instead.
-			FieldFox.FieldFoxSecureStream ss = null;
+			ISecureStream ss = null;
 			string errMessage = "";
 
 			try
 			{
-				ss = new FieldFox.FieldFoxSecureStream();
-				if (!ss.Init(streamID))
+				ss = opener(streamID);
+				if (ss == null)
 				{
 					ErrMessage = "Hardware or driver software has failed, reinstall the Agilent software and if this problem persists, repair the hardware.";
-					ss = null;
 					return null;    // the caller will throw an exception
 				}
 			}
@@ -66,7 +105,7 @@
 			}
 			catch (NullReferenceException)
 			{
-				errMessage = "Null reference exception";
+				errMessage = nullReferenceMessage;
 			}
 			catch (DllNotFoundException dllf)
 			{
@@ -78,7 +117,7 @@
 			}
 			catch (System.IO.IOException)
 			{
-				errMessage = "SecureStorage flash appears not to be available";
+				errMessage = storageMessage;
 			}
 
 			// On success this sets ErrMessage back to "", so a message left over from an earlier
@@ -93,58 +132,8 @@
 		}
 
 		/// <summary>
-		/// Factory helper to create a StandardSecureStorageStream.
-		/// </summary>
-		/// <returns>Reference to a StandardSecureStorageStream, or a null reference if a problem occurred.</returns>
-		private static ISecureStream TryOpenTallalorSmbIch4Stream(SecureStreamId streamID)
-		{
-			// This has the same contract as TryOpenFieldFoxStream: null on failure, with the
-			// reason in ErrMessage.
-			StandardSecureStorageStream ss = null;
-			string errMessage = "";
-			try
-			{
-				ss = new StandardSecureStorageStream();
-				if (!ss.Init(streamID))
-				{
-					ErrMessage = "Hardware or driver software has failed, reinstall the Agilent software and if this problem persists, repair the hardware.";
-					ss = null;
-					return null;    // the caller will throw an exception
-				}
-			}
-			catch (FileNotFoundException fnf)
-			{
-				errMessage = "Could not find a file upon which SecureStorage depends: " + fnf.Message;
-			}
-			catch (NullReferenceException)
-			{
-				errMessage = "Null reference exception; could be caused by missing TallalorSmb.dll";
-			}
-			catch (DllNotFoundException dllf)
-			{
-				errMessage = "Cannot load a DLL file: " + dllf.Message;
-			}
-			catch (InvalidOperationException ioe)
-			{
-				errMessage = "SecureStorage hardware driver appears not to be installed or hardware is not operational; details: " + ioe.Message;
-			}
-			catch (System.IO.IOException)
-			{
-				errMessage = "SecureStorage EEPROM appears not to be available";
-			}
-
-			// now we're done
-			ErrMessage = errMessage;
-			if (String.IsNullOrEmpty(errMessage))
-			{
-				return ss;
-			}
-			else
-				return null;
-		}
-
-		/// <summary>
-		/// Try to load a SecureStream assembly.
+		/// Try to load a SecureStream assembly. A failure is reported as applicationType
+		/// asks, and its reason is left in ErrMessage.
 		/// </summary>
 		/// <param name="streamDllName">the name of the assembly to load</param>
 		/// <param name="streamTypeName">the fully qualified name of the type to load</param>
@@ -160,8 +149,9 @@
 			try
 			{
 				Assembly streamAssem = null;
+				string failure = null;
 				ss = TryActivateSecureStream(streamDllName,
-					streamTypeName, applicationType, streamID, out streamAssem);
+					streamTypeName, applicationType, streamID, out streamAssem, out failure);
 				// Both the instance and its assembly are needed. Without the assembly, the
 				// validator type cannot be looked up.
 				if (ss != null && streamAssem != null)
@@ -200,26 +190,22 @@
 					{
 						// Validate the data class, to find out if anyone's tampered with it
 						ValidateCallee.ValidateTheServer(verifyCalleeType, streamAssem);
+						// A reason left over from an earlier attempt must not linger.
+						ErrMessage = "";
 						return ss;      // success!
 					}
 				}
 
-				ExceptionSwitcher("Could not find a Secure Storage assembly.", EventLogEntryType.Error, 
+				ExceptionSwitcher(failure, EventLogEntryType.Error, 
 					EventId.UnexpectedException, applicationType);
 				return null; // failure
 			}
 			#region Exceptions caught here
 			catch (DllNotFoundException dllf)
 			{
-				// The wording changes when an earlier failure already left a message in
-				// ErrMessage.
 				ss = null;
-				if (String.IsNullOrEmpty(ErrMessage))
-					ExceptionSwitcher("Couldn't load SecureStream: " + dllf.Message, EventLogEntryType.Error, 
-						EventId.UnexpectedException, applicationType);
-				else
-					ExceptionSwitcher("Error loading SecureStream: " + dllf.Message, EventLogEntryType.Error, 
-						EventId.UnexpectedException, applicationType);
+				ExceptionSwitcher("Couldn't load SecureStream: " + dllf.Message, EventLogEntryType.Error,
+					EventId.UnexpectedException, applicationType);
 			}
 			catch (TargetInvocationException tgtIExc)
 			{
@@ -229,33 +215,42 @@
 					MessageBox.Show("Got an unexpected exception from the constructor of a SecureStream.\nMake sure that the Agilent License Service and Agilent LXI Service are not running, and rerun this application.\nException details: " + tgtIExc.InnerException.Message,
 						"Error loading SecureStream");
 
-				// The type is compared for an exact match, so subclasses of these exceptions fall
-				// through without their own message.
-				if (tgtIExc.InnerException.GetType().Equals(typeof(System.Security.Cryptography.CryptographicException)) ||
-					tgtIExc.InnerException.GetType().Equals(typeof(System.Security.Cryptography.CryptographicUnexpectedOperationException)))
-				{
-					ExceptionSwitcher("Got cryptographic exception indicating corrupt Secure Storage assemblies or tampering: " + tgtIExc.InnerException.Message,
-						EventLogEntryType.Error, 
+				// The type is compared for an exact match, so subclasses of these exceptions get
+				// the general message of the last branch.
+				Type innerType = tgtIExc.InnerException.GetType();
+				string reason;
+				bool recognized = true;
+				if (innerType.Equals(typeof(System.Security.Cryptography.CryptographicException)) ||
+					innerType.Equals(typeof(System.Security.Cryptography.CryptographicUnexpectedOperationException)))
+				{
+					reason = "Got cryptographic exception indicating corrupt Secure Storage assemblies or tampering: ";
+				}
+				else if (innerType.Equals(typeof(System.ArgumentException)))
+				{
+					reason = "Unable to validate authenticity of the Secure Storage assembly being loaded, indicating corruption or tampering: ";
+				}
+				else if (innerType.Equals(typeof(System.IO.IOException)))
+				{
+					reason = "Unable to read/write data; details: ";
+				}
+				else if (innerType.Equals(typeof(System.Security.SecurityException)))
+				{
+					reason = "Unable to validate signature of the Secure Storage assembly being loaded, indicating corruption or tampering: ";
+				}
+				else
+				{
+					reason = "Got an unexpected exception from a SecureStream: ";
+					recognized = false;
+				}
+				reason += tgtIExc.InnerException.Message;
+
+				// The dialog above has already told a user application all there is to say about
+				// an unrecognized exception, so only the reason is kept.
+				if (!recognized && applicationType == classSwitcher.UserApplication)
+					ErrMessage = reason;
+				else
+					ExceptionSwitcher(reason, EventLogEntryType.Error,
 						EventId.UnexpectedException, applicationType);
-				}
-				if (tgtIExc.InnerException.GetType().Equals(typeof(System.ArgumentException)))
-				{
-					ExceptionSwitcher("Unable to validate authenticity of the Secure Storage assembly being loaded, indicating corruption or tampering: " + tgtIExc.InnerException.Message,
-						EventLogEntryType.Error, 
-						EventId.UnexpectedException, applicationType);
-				}
-				if (tgtIExc.InnerException.GetType().Equals(typeof(System.IO.IOException)))
-				{
-					ExceptionSwitcher("Unable to read/write data; details: " + tgtIExc.InnerException.Message,
-						EventLogEntryType.Error, 
-						EventId.UnexpectedException, applicationType);
-				}
-				if (tgtIExc.InnerException.GetType().Equals(typeof(System.Security.SecurityException)))
-				{
-					ExceptionSwitcher("Unable to validate signature of the Secure Storage assembly being loaded, indicating corruption or tampering: " + tgtIExc.InnerException.Message,
-						EventLogEntryType.Error, 
-						EventId.UnexpectedException, applicationType);
-				}
 				return null;
 			}
 			#endregion
@@ -265,13 +260,15 @@
 		}
 
 		private static ISecureStream TryActivateSecureStream(string streamDllName,
-				string streamTypeName, classSwitcher applicationType, SecureStreamId streamID, out Assembly streamAssem)
+				string streamTypeName, classSwitcher applicationType, SecureStreamId streamID,
+				out Assembly streamAssem, out string failure)
 		{
 			// create an instance
 			Type streamType = null;
-			// Load failures are swallowed and leave streamType null, which makes this method
-			// return null rather than throw.
+			// The load failures caught below leave streamType null and their reason in failure,
+			// which makes this method return null rather than throw.
 			streamAssem = null;
+			failure = null;
 			try
 			{
 				// use the static 'Load' method on Assembly to load the verification assembly
@@ -279,18 +276,20 @@
 
 				// try to load the verify callee class from that assembly
 				streamType = streamAssem.GetType(streamTypeName);
+				if (streamType == null)
+					failure = "Could not find the type " + streamTypeName + " in a Secure Storage assembly.";
 			}
 			catch (FileNotFoundException fnf)
 			{
-				string msg = fnf.Message;   // just to make it easy to see
+				failure = "Could not find a Secure Storage assembly: " + fnf.Message;
 			}
 			catch (NullReferenceException nre)
 			{
-				string msg = nre.Message;   // just to make it easy to see
+				failure = "Null reference exception while loading a Secure Storage assembly: " + nre.Message;
 			}
 			catch (DllNotFoundException dllf)
 			{
-				string msg = dllf.Message;   // just to make it easy to see
+				failure = "Cannot load a DLL file: " + dllf.Message;
 			}
 
 			// call the streamImplementer's constructor, then its Init routine
@@ -311,6 +310,10 @@
 			if (success == true)
 				return (ISecureStream) streamImpl;
 
+			// Without a type, the reason has been set above.
+			if (streamType != null)
+				failure = "A SecureStream was loaded but could not be initialized; hardware or driver software may have failed.";
+
 			return null;
 		}
 
@@ -321,6 +324,10 @@
 			// blank text.
 			if (String.IsNullOrEmpty(eMessage))
 				eMessage = "Couldn't load SecureStream";
+
+			// Keep the reason first, so that it is there for every application type and even
+			// if the report itself goes wrong.
+			ErrMessage = eMessage;
 
 			switch (applicationType)
 			{
@@ -340,7 +347,8 @@
 		/// Create a secure stream. 
 		/// </summary>
 		/// <param name="streamID">A stream identifier indicating which secure stream is wanted.</param>
-		/// <returns></returns>
+		/// <returns>The opened stream, or null on failure. The reason is left in ErrMessage,
+		/// and is neither logged nor shown.</returns>
 		internal static ISecureStream CreateSecureStream(SecureStreamId streamID)
 		{
 			// Keep this for application level
@@ -348,8 +356,11 @@
 		}
 
 		/// <summary>
-		/// This returns null on failure. The reason is left in ErrMessage.
-		/// </summary>
+		/// This returns null on failure. The reason is left in ErrMessage, and is
+		/// reported in the way applicationType asks for.
+		/// </summary>
+		/// <param name="streamID">A stream identifier indicating which secure stream is wanted.</param>
+		/// <param name="applicationType">how a failure is reported</param>
 		internal static ISecureStream CreateSecureStream(SecureStreamId streamID, classSwitcher applicationType)
 		{
 			ISecureStream ss = null;
@@ -357,12 +368,16 @@
 			if (UseFieldFoxStream)
 			{
 				// try to open a partition on the actual hardware, or the local file stand-in
-				ss = TryOpenFieldFoxStream(streamID);
+				ss = TryOpenStream(OpenPartitionStream, streamID,
+					"Null reference exception",
+					"SecureStorage flash appears not to be available");
 			}
 			else
 			{
 				// try to open a page on the actual hardware, or the local file stand-in
-				ss = TryOpenTallalorSmbIch4Stream(streamID);
+				ss = TryOpenStream(OpenPageStream, streamID,
+					"Null reference exception; could be caused by missing TallalorSmb.dll",
+					"SecureStorage EEPROM appears not to be available");
 			}
 
 			if (ss != null)
@@ -371,7 +386,9 @@
 				return ss;
 			}
 
-			// failure
+			// failure; TryOpenStream has left the reason in ErrMessage
+			ExceptionSwitcher(ErrMessage, EventLogEntryType.Error,
+				EventId.UnexpectedException, applicationType);
 			return ss;
 		}
 
